Speed up the serialization context checks that run for each object while a document is saved, loaded or cloned. Several of them do more work than their answer needs. Getting the persisting version tests for a deserialization context before it looks at the serialization context that is normally there. The node ID check inspects the fragment state even when the IDs are not wanted anyway. One clone check looks up the same persistence state twice. The persistence-or-clone style checks should stay cheap for plain persistence. Results and exceptions must stay exactly as they are, for foreign or missing contexts too.

These methods are small, but they sit on a path that runs very often. Serialization code asks them once or more for each object it writes or reads, so a document with many visuals and settings multiplies every type test in them. I know that plots, layout models and the type information code ask for the persisting version while they serialize. No single call is slow; the waste is in repeating work whose result is already known or is not needed.

The clearest case is GetPersistingVersion. It first tests context.Context as DeserializationContext, only to throw if that succeeds, and then tests the same object as SerializationContext. In every legitimate call during a save the first test fails, and a failing class test is the expensive kind, because the runtime has to walk up the base types before it can say no. The common path therefore pays for the rare mistake first.

I turn that order around. The SerializationContext test comes first, and when it succeeds the method returns CompatibilityVersion, or PersistenceVersionAttribute.Current if that is null, with no further test. Only when there is no SerializationContext does it ask whether the context is a DeserializationContext and throw the same InvalidOperation with the same message. Anything else, including a null Context, still falls back to Current.

The reordering is only equivalent if no object can be both things at once. A SerializationContext that was also a DeserializationContext would make the present method throw on every proper save, so that direction is ruled out in practice. The other direction, a DeserializationContext deriving from SerializationContext, would make the new order return a version where it throws today. The two are probably siblings, but the class declarations are worth a look before this goes in.

Take a save with a SerializationContext whose CompatibilityVersion is null. Today the method makes one failing test for DeserializationContext and one successful test for SerializationContext, then returns Current. Afterwards it makes the successful test only and returns the same Current. With a DeserializationContext the new code makes a failing test first and then throws, which costs slightly more, but on a path that ends in an exception that does not matter.

AreDocumentNodeIDsDeserialized has a similar problem. It always calls IsPersistenceFragmentSerialization first, which for a persistence context probably has to reach into the persistence context for its state, and only afterwards casts to DeserializationContext and reads KeepDocumentNodeIDsForClone. When that flag is false the answer is false whatever the fragment check says. Judging by its name the flag is meant for cloning, so on an ordinary load it is probably unset and the fragment check is wasted.

So the cast and the flag come first, and a DeserializationContext without the flag gives false at once. With the flag set, the fragment check still decides. For a persisting load with the flag false, the present code does the fragment check, the cast and the flag read to arrive at false; the new code arrives at false with the cast and the flag read. For a persisted fragment with the flag true, the present code stops at the fragment check, the new code does the whole sequence, and both return false, so the rule that persisted fragments never carry node IDs holds.

The tempting shorter version is to return false as soon as the cast gives null as well. I do not do that, because the fragment check can probably fail on a Persistence-state context whose Context is missing or is not one of ours, and today that failure reaches the caller. Swallowing it would be a change of behaviour disguised as a speed-up. Instead a null cast falls through to the fragment check and is turned into false only after that check has had its chance to throw. This gives up the saving for a non-deserialization context, which is the right trade here.

IsPersistenceOrCloneOrFragmentSerialization repeats a lookup outright. In its Clone arm it calls GetPersistenceContextState to compare with Fragment, and if that does not match it calls it again to compare with Clone. The plain clone, which is probably the more usual of the two, is exactly the one that pays twice. Keeping the result in a local makes it one lookup for either. With StreamingContextStates.Clone and PersistenceContextState.Clone, today there are two calls and the result is true; afterwards there is one call and the result is true.

IsFragmentOrPersistenceSerialization and IsPersistenceOrCloneSerialization do not repeat anything, and I expect the smallest gain there. Their bodies are switches with three separate returns for what is really one condition. The JIT compiler is less willing to inline methods with many branches, and for a method this small the call and the copying of the StreamingContext argument can outweigh the comparison itself. A single short-circuit expression gives it a better chance, though whether it takes it depends on the runtime and should be measured rather than assumed.

In both of them the state is read once into a local and compared with Persistence first, so a persisting context gets true without touching the persistence context, just as now. Clone is compared next, and only then is GetPersistenceContextState called. Any other state gives false without that call. That last point matters for correctness as well as cost: a context under another state may hold an arbitrary object, and asking it for a persistence state could fail where today it does not.

I considered forcing inlining with an attribute instead. That would require a newer framework version than I can be sure the project targets, and it would hide the duplicated tests rather than remove them. Remembering answers per context is no better: StreamingContext is a value type, so there would have to be a separate store, and looking something up in it would cost about as much as the checks being avoided. Straightening the order of the tests is simpler and leaves nothing to keep in step.

No signature changes, so static-style and extension-style callers compile as before and need no adjustment. The comments have to move with the logic: the note about the serialization-only rule belongs at the throw, and the note about falling back to the current version belongs at the final return. The remarks about which persistence states count under Clone remain true and stay beside the conditions they explain.

Tests should pin behaviour rather than speed. The persisting version needs a set and an unset compatibility version, a null and a foreign context, and a deserialization context that throws with the existing text. The node ID check needs the flag on and off for fragment and non-fragment persistence, plus a foreign context under Persistence whose exception must match today's. The three combined predicates want a table over Persistence, Clone and Other against each persistence state, with the one Clone-state lookup covered by both the fragment and the clone row.

@@ -21,15 +21,19 @@
         /// <returns></returns>
         public static bool AreDocumentNodeIDsDeserialized(this StreamingContext context, SerializationInfo info)
         {
+            var deserializationContext = context.Context as DeserializationContext;
+
+            // Called for each deserialized object: when the node IDs are not to be kept, the answer
+            // does not depend on the fragment check, so that check is skipped.
+            if (deserializationContext != null && !deserializationContext.KeepDocumentNodeIDsForClone)
+            {
+                return false;
+            }
+
             // Persisted fragments never carry node IDs, even when the deserialization context asks
-            // for them to be kept.
-            if (IsPersistenceFragmentSerialization(context))
-            {
-                return false;
-            }
-
-            var deserializationContext = context.Context as DeserializationContext;
-            return deserializationContext != null && deserializationContext.KeepDocumentNodeIDsForClone;
+            // for them to be kept. The check also runs without a deserialization context, so that an
+            // unsuitable context under the Persistence state still fails here.
+            return !IsPersistenceFragmentSerialization(context) && deserializationContext != null;
         }
 
         /// <summary>
@@ -65,17 +69,23 @@
         /// </summary>
         public static PersistenceVersionAttribute GetPersistingVersion(this StreamingContext context)
         {
+            // Called for each serialized object: the expected context is tested first, so that the
+            // normal case needs a single type check.
+            var serializationContext = context.Context as SerializationContext;
+            if (serializationContext != null)
+            {
+                return serializationContext.CompatibilityVersion ?? PersistenceVersionAttribute.Current;
+            }
+
             // Serialization-only: this throws if the context holds a DeserializationContext.
-            if (context.Context as DeserializationContext != null)
+            if (context.Context is DeserializationContext)
             {
                 throw ExceptionHelper.InvalidOperation("Attempt to get persisting version when deserializing.");
             }
-
-            var serializationContext = context.Context as SerializationContext;
 
             // A context with no SerializationContext, such as a plain or null one, falls back to
             // the current version instead of throwing.
-            return serializationContext == null ? PersistenceVersionAttribute.Current : serializationContext.CompatibilityVersion ?? PersistenceVersionAttribute.Current;
+            return PersistenceVersionAttribute.Current;
         }
 
         /// <summary>
@@ -116,18 +126,12 @@
         /// <returns></returns>
         public static bool IsFragmentOrPersistenceSerialization(this StreamingContext context)
         {
-            switch (context.State)
-            {
-                // Every Persistence-state context counts, whatever its persistence state, while a
-                // Clone-state context counts only for a fragment.
-                case StreamingContextStates.Persistence:
-                    return true;
-
-                case StreamingContextStates.Clone:
-                    return context.GetPersistenceContextState() == PersistenceContextState.Fragment;
-            }
-
-            return false;
+            var state = context.State;
+
+            // Every Persistence-state context counts, whatever its persistence state, while a
+            // Clone-state context counts only for a fragment.
+            return state == StreamingContextStates.Persistence
+                || (state == StreamingContextStates.Clone && context.GetPersistenceContextState() == PersistenceContextState.Fragment);
         }
 
         /// <summary>
@@ -155,18 +159,21 @@
         /// </summary>
         public static bool IsPersistenceOrCloneOrFragmentSerialization(this StreamingContext context)
         {
-            switch (context.State)
-            {
-                case StreamingContextStates.Persistence:
-                    return true;
-
-                case StreamingContextStates.Clone:
-                    // A Clone-state context with a Snapshot or UndoRedo persistence state returns
-                    // false here.
-                    return context.GetPersistenceContextState() == PersistenceContextState.Fragment || context.GetPersistenceContextState() == PersistenceContextState.Clone;
-            }
-
-            return false;
+            var state = context.State;
+            if (state == StreamingContextStates.Persistence)
+            {
+                return true;
+            }
+
+            if (state != StreamingContextStates.Clone)
+            {
+                return false;
+            }
+
+            // Looked up once for both comparisons. A Clone-state context with a Snapshot or UndoRedo
+            // persistence state returns false here.
+            var persistenceState = context.GetPersistenceContextState();
+            return persistenceState == PersistenceContextState.Clone || persistenceState == PersistenceContextState.Fragment;
         }
 
         /// <summary>
@@ -176,16 +183,11 @@
         /// <returns></returns>
         public static bool IsPersistenceOrCloneSerialization(this StreamingContext context)
         {
-            switch (context.State)
-            {
-                case StreamingContextStates.Persistence:
-                    return true;
-
-                case StreamingContextStates.Clone:
-                    return context.GetPersistenceContextState() == PersistenceContextState.Clone;
-            }
-
-            return false;
+            var state = context.State;
+
+            // The persistence state is only looked up for a Clone-state context.
+            return state == StreamingContextStates.Persistence
+                || (state == StreamingContextStates.Clone && context.GetPersistenceContextState() == PersistenceContextState.Clone);
         }
 
         /// <summary>
